The tests drive a single client against the in-process service, so nothing checks that each client gets its own session. A second client should still be refused until it logs in. Each session should keep the company it was given. Packets should stay visible to every session. Closing one client should leave the other working. The login check is only exercised with an empty password, never an empty user. These are the server's core session rules, and a regression in any of them would pass the current suite unnoticed. Cover them with tests.

The suite starts one service host per test on a free loopback port and builds a single `KBiTipOc` client in a field named `kbi`. Every helper works on that one client. `Login` calls `kbi.ProgramLogin` with a user and a password. `Entra` logs in as "ana" with "clave" and asserts a 0 return. `Dispose` disposes `kbi` and aborts the host. The tests therefore show how one session behaves, but never how two sessions behave next to each other. That is the main thing a session-based service has to get right.

Several rules follow from what the current tests already show, and all of them are about more than one client. A call made before login fails with a COMException whose message names ProgramLogin. That refusal should depend on the caller's own session, not on whether anyone else has logged in. `AsignaEmpresa` sets a company that `ActualizarSalidas` later reports in the service's console log as "ActualizarSalidas(empresa 01, programa P9)". If two sessions set different companies, each should see its own. The comment in `Sesion_perdida` says packets live in a static dictionary on the server, so a packet stored through one session should be readable through another. None of this is tested today.

The login check also has a gap. `ProgramLogin_sin_clave_es_rechazado` sends ("ana", "") and expects return 1 with the error "Usuario y clave son obligatorios". That message covers both fields, but an empty user is never sent. So ("", "clave") and ("", "") are unchecked. Today a server that only validated the password would pass. With the new theory, both inputs must return 1 with that exact text.

To test several sessions I need more than one client. Rather than build ad-hoc instances inside each test, I add a helper that creates a `KBiTipOc`, points it at the same host with `Set_Appserver("localhost", port.ToString())` just as the constructor does, and records it in a list. `Dispose` then disposes every client in that list before `kbi`, so a failing test cannot leak a client. The list needs `System.Collections.Generic`, so the import comes with it.

`Login` and `Entra` get overloads that take the client as a parameter. The old parameterless forms delegate to them with `kbi`, so the existing tests keep calling exactly what they call today. The new overloads can be static because they touch no instance state. I considered turning `kbi` into a parameter everywhere, but that would rewrite every existing test for no gain.

The console capture in `Llamadas_al_servidor` is the only way to observe the company a session holds. The same capture is needed again for the isolation test. I move the redirect, the call and the restore in a finally block into a helper that takes an `Action` and returns the captured text. `Llamadas_al_servidor` uses it and still asserts the same "ActualizarSalidas(empresa 01, programa P9)" line. The comment about restoring the console moves into the helper, where the finally now lives, so it stays true. Tests in one xunit class run one after another, so swapping `Console.Out` inside the helper stays as safe as it is today.

The empty-user theory stays separate from the existing empty-password fact. I leave that fact untouched, since its name and check are already right. The theory adds two inline cases. After the rejection it also asserts that `kbi.Generic` still throws a COMException naming ProgramLogin, which means a failed login opened no session. It then calls `Entra()` and expects the usual `{ "ana" }`, so a correct login still works after a refused one. The lambda captures the local `dataOut` the same way `Fallos_del_servidor_llegan_como_COMException` already does.

The first isolation test logs in `kbi`, opens a second client, and calls `Generic` on it before it logs in. This must fail with the ProgramLogin message even though `kbi` holds a live session. The second client then logs in through `Entra(otro)` and must get `{ "ana" }`. Both clients use the same user. I know "ana"/"clave" is accepted, and I do not know whether the server accepts other names. Two sessions of the same user are the sharper case anyway, since the server must tell them apart by session and not by user.

Inside one capture, `kbi` sets company "01", the other client sets "02", then `kbi` calls `ActualizarSalidas("P1")` and the other calls `ActualizarSalidas("P2")`. Both companies are set before either is used on purpose. If the server stored the company in one shared slot, the last write would win and `kbi` would log empresa 02. The test expects the log to contain both "ActualizarSalidas(empresa 01, programa P1)" and "ActualizarSalidas(empresa 02, programa P2)". That only holds if each session keeps its own value.

The second test pins the opposite rule for packets. `kbi` applies a two-byte packet under the provider "Compartido". The other client, logged in separately, calls `AS_GetRecords` on that provider with the same arguments the existing tests use: -1 and 0, null, a DBNull param and an owner. It must get back the same bytes, with `recsOut` equal to 1, as `Datos_del_proveedor` sees for its own packet. If packets were ever moved into session state, this test would catch it, and the comment in `Sesion_perdida` would no longer hold.

The third test checks that closing one client leaves the other session alone. Both clients log in, then the second is disposed, and `kbi.Generic` must still return 0. I take the second client out of the tracking list before disposing it. Whether `KBiTipOc.Dispose` tolerates being called twice is not something I want this test to depend on, and the class-level `Dispose` would otherwise dispose it again.

I keep the new tests away from `Reinicia`. A restart aborts the host, which drops every session at once, so it says nothing about one session versus another. `Sesion_perdida` already covers the restart path with a single client.

The existing tests keep every check. `ProgramLogin_sin_clave_es_rechazado` is unchanged. `Llamadas_al_servidor` still asserts the same log line, now read from the helper's return value instead of `salida.ToString()`. `Datos_del_proveedor`, the fault test and `Sesion_perdida` are not touched. The constructor and the field `kbi` stay as they are, and the old `Login` and `Entra` signatures still exist.

In short, the suite gains the empty-user login case and three multi-client cases. Login is per session, the company is per session, packets are shared across sessions, and closing one client leaves the others intact. All of it rests on behaviour the current tests already show for a single client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,8 @@
     readonly int port;
     ServiceHost host;
     readonly KBiTipOc kbi = new KBiTipOc();
+    // Extra clients opened by a test, each with its own session. Dispose closes them.
+    readonly List<KBiTipOc> otros = new List<KBiTipOc>();
 
     public KBiTipOcTests()
     {
@@ -28,6 +31,8 @@
 
     public void Dispose()
     {
+        foreach (KBiTipOc otro in otros)
+            otro.Dispose();
         kbi.Dispose();
         // Abort drops the host and its sessions at once.
         host.Abort();
@@ -35,7 +40,12 @@
 
     int Login(string user, string password, out object dataOut, out string error)
     {
-        return kbi.ProgramLogin(new object[] { user, password }, out dataOut, out error);
+        return Login(kbi, user, password, out dataOut, out error);
+    }
+
+    static int Login(KBiTipOc cliente, string user, string password, out object dataOut, out string error)
+    {
+        return cliente.ProgramLogin(new object[] { user, password }, out dataOut, out error);
     }
 
     [Fact]
@@ -54,11 +64,30 @@
         Assert.Equal("Usuario y clave son obligatorios", error);
     }
 
+    [Theory]
+    [InlineData("", "clave")]
+    [InlineData("", "")]
+    public void ProgramLogin_sin_usuario_es_rechazado(string user, string password)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(1, Login(user, password, out dataOut, out error));
+        Assert.Equal("Usuario y clave son obligatorios", error);
+        // A rejected login opens no session, and a valid login afterwards still works.
+        Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => kbi.Generic(new object[] { "a" }, out dataOut)).Message);
+        Assert.Equal(new object[] { "ana" }, Entra());
+    }
+
     object[] Entra()
     {
-        object dataOut;
-        string error;
-        Assert.Equal(0, Login("ana", "clave", out dataOut, out error));
+        return Entra(kbi);
+    }
+
+    static object[] Entra(KBiTipOc cliente)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(0, Login(cliente, "ana", "clave", out dataOut, out error));
         return (object[])dataOut;
     }
 
@@ -101,24 +130,14 @@
         Assert.Equal(new object[] { "ana/P1", "ana/P2" }, (object[])dataOut);
         Assert.Equal(2, kbi.GenerarRMT(datos));
         Assert.InRange(kbi.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-        // The service is hosted in this process, so its Console log is written to this writer.
-        // Only that log shows that the company set by AsignaEmpresa is seen by ActualizarSalidas
-        // in the same session.
-        TextWriter consola = Console.Out;
-        StringWriter salida = new StringWriter();
-        Console.SetOut(salida);
-        try
+        // Only the service's Console log shows that the company set by AsignaEmpresa is seen by
+        // ActualizarSalidas in the same session.
+        string log = CapturaConsola(() =>
         {
             kbi.AsignaEmpresa(new object[] { "01" });
             kbi.ActualizarSalidas("P9");
-        }
-        finally
-        {
-            // Restore the console in finally, so that a failed call does not leave it redirected
-            // for the other tests.
-            Console.SetOut(consola);
-        }
-        Assert.Contains("ActualizarSalidas(empresa 01, programa P9)", salida.ToString());
+        });
+        Assert.Contains("ActualizarSalidas(empresa 01, programa P9)", log);
     }
 
     [Fact]
@@ -159,4 +178,88 @@
         host.Abort();
         host = KBiTipOcWCF.Program.Start(port);
     }
+
+    [Fact]
+    public void Cada_cliente_tiene_su_sesion()
+    {
+        Entra();
+        KBiTipOc otro = OtroCliente();
+        object dataOut;
+        // The first client's login opens no session for the second one.
+        Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out dataOut)).Message);
+        Assert.Equal(new object[] { "ana" }, Entra(otro));
+        // Each session keeps its own company, even when both are set before either is used.
+        string log = CapturaConsola(() =>
+        {
+            kbi.AsignaEmpresa(new object[] { "01" });
+            otro.AsignaEmpresa(new object[] { "02" });
+            kbi.ActualizarSalidas("P1");
+            otro.ActualizarSalidas("P2");
+        });
+        Assert.Contains("ActualizarSalidas(empresa 01, programa P1)", log);
+        Assert.Contains("ActualizarSalidas(empresa 02, programa P2)", log);
+    }
+
+    [Fact]
+    public void Los_paquetes_se_comparten_entre_sesiones()
+    {
+        Entra();
+        KBiTipOc otro = OtroCliente();
+        Entra(otro);
+        int errorCount, recsOut;
+        object owner = null, param = DBNull.Value;
+        object paquete = new byte[] { 4, 5 };
+        kbi.AS_ApplyUpdates("Compartido", paquete, 0, out errorCount, ref owner);
+        // Packets live in the server's static dictionary, not in the session, so another client
+        // reads them.
+        Assert.Equal(paquete, otro.AS_GetRecords("Compartido", -1, out recsOut, 0, null, ref param, ref owner));
+        Assert.Equal(1, recsOut);
+    }
+
+    [Fact]
+    public void Cerrar_un_cliente_no_cierra_la_sesion_del_otro()
+    {
+        Entra();
+        KBiTipOc otro = OtroCliente();
+        Entra(otro);
+        // Taken out of the list so that Dispose does not close it a second time.
+        otros.Remove(otro);
+        otro.Dispose();
+        object dataOut;
+        Assert.Equal(0, kbi.Generic(new object[] { "a" }, out dataOut));
+    }
+
+    /// <summary>
+    /// Opens another client against the same host. It has its own session, so it must log in
+    /// on its own.
+    /// </summary>
+    KBiTipOc OtroCliente()
+    {
+        KBiTipOc otro = new KBiTipOc();
+        otros.Add(otro);
+        otro.Set_Appserver("localhost", port.ToString());
+        return otro;
+    }
+
+    /// <summary>
+    /// The service is hosted in this process, so its Console log is written to Console.Out.
+    /// Runs the calls with Console redirected and returns what was logged meanwhile.
+    /// </summary>
+    static string CapturaConsola(Action llamadas)
+    {
+        TextWriter consola = Console.Out;
+        StringWriter salida = new StringWriter();
+        Console.SetOut(salida);
+        try
+        {
+            llamadas();
+        }
+        finally
+        {
+            // Restore the console in finally, so that a failed call does not leave it redirected
+            // for the other tests.
+            Console.SetOut(consola);
+        }
+        return salida.ToString();
+    }
 }
